The conversion dialog does not show progress reliably. The worker keeps the current directory and file count in shared properties, and the UI-thread handler reads them later. Because of that, the caption can pair a file number with the wrong directory or count. A directory with no images never appears at all. With several directories, the caption gives no hint of how many remain. Each progress update should describe itself completely: which directory, its place among all directories, and which file out of how many. The bar and caption should stay correct for empty directories too.

Today the worker walks `DirectoriesToConvert` with a foreach. At the start of each directory it stores the path in `CurrentDirectory`, and once the image list is read it stores the file count in `CurrentCount`. For every file it calls `ReportProgress(i + 1, photoFileName)`, so the report carries only the one-based number and the file name. The directory and the total are left behind in the two private properties. On the UI thread, `bwConverter_ProgressChanged` reads those properties when it runs. It sets the bar's value and maximum and builds a caption such as Converting "Holiday" - (3/12).

The flaw is that `ReportProgress` only posts the report, and the handler runs whenever the UI thread gets to it. By then the worker may have moved on. Suppose the list holds "Beach" with 2 images and "Snow" with 12. The report for Beach's second file is posted, the worker saves that bitmap, and then it overwrites `CurrentDirectory` and `CurrentCount` for Snow. If the UI thread is slow to process the message, it draws Converting "Snow" - (2/12) while the status line shows a Beach file name. The two properties are also written on one thread and read on another with nothing tying a read to the report it belongs to. The report itself is the only thing that arrives in step with the event.

There are two smaller gaps in the same area. A directory whose image list is empty produces no report at all, so the dialog keeps showing the previous directory, with its bar full, while the worker goes through the empty one. The caption also only counts files within one directory. When the program gets several directories on its command line, the user cannot tell whether this is the first directory or the last.

The caption has a further weakness: it takes the directory name from `Path.GetFileName(CurrentDirectory)`. For an argument written with a trailing separator, such as D:\Pics\Holiday\, that returns an empty string and the caption reads Converting "" - (3/12). The worker already computes `folderName` from `DirectoryInfo.Name` for the export path, and that gives "Holiday" for the same input.

I want every report to carry a complete, immutable snapshot: directory name, one-based directory number, number of directories, file name, one-based file number and the directory's file count. A small private nested class holding those six values, with private setters, is enough. The handler casts `e.UserState` to it and reads nothing else, so the two shared properties lose their purpose. Both are private, so removing them touches no caller. `DirectoriesToConvert` stays exactly as it is, because the program's entry point and the tests fill it with `AddRange` and `Add` before showing the form.

I considered two alternatives. One is to keep the properties and lock around them, but a lock only guarantees a consistent read, not a read of the right values. The handler would still see whatever the worker wrote last, not the state when the report was posted. The other is to pack the values into a string or an object array in `UserState`. That works, but the handler would then parse or index by position. A named snapshot class is clearer and costs only a few lines.

The per-directory numbering needs the index, so the foreach becomes a for loop over `DirectoriesToConvert` with a `directoryNumber` of index plus one. The directory count is taken once before the loop. The list is not expected to change during a run, and a `List<T>` foreach would throw if it did anyway. `DirectoryInfo` is now built from the loop's `path` instead of the removed property. `folderName` goes into every snapshot, which also fixes the trailing-separator case in the caption.

For empty directories, the worker posts an announcement once the image list is read and before the first file. It uses progress value 0, file number 0, no file name and the directory's count. The bar then resets to zero for the new directory even when the count is 0. The handler shows a status of how many images were found instead of a file name, by checking for file number 0. For an empty "Old" as the second of three directories, the caption reads Converting "Old" (2/3) - (0/0) and the status reads "0 image(s) found.". Today nothing changes on screen for that directory. The per-file reports keep their place before the conversion, and their progress value is still i + 1, so the existing comment that the value is a count and not a percent stays true.

The caption gains the directory position. "Holiday" as the second of three directories, at file 3 of 12, goes from Converting "Holiday" - (3/12) to Converting "Holiday" (2/3) - (3/12). This is a visible text change and it is the point of the task. If a test compares the caption text, it probably has to be updated. The status line for ordinary files still shows the bare file name, as before.

In the handler I set the maximum before the value. With the snapshot both numbers come from the same report, so the value is always between 0 and the maximum. Setting the maximum first also means a larger directory's value is never checked against a smaller directory's old maximum. If the new maximum is below the bar's old value, the bar lowers its value to match, and the next line then sets the real value. A maximum of 0 for an empty directory is accepted as long as the minimum is 0, which is presumably the bar's default from the designer.

Nothing changes in how conversion happens or ends. Export directories are built as before, file names and the BMP format stay, a failing picture still ends the run with the message left on screen, and success still beeps and closes. Cancellation, the completed handler and the load handler are untouched. The only new report per directory is the announcement. It carries a non-null snapshot like every other report, so the handler's cast never sees a bare string.

The file's header comment describes the reports as a file number plus name and says the directory and count properties are shared between worker and handler. After the change that would be false, so I rewrite it to describe the snapshot and the directory announcement. The handler's comment about the maximum gets the ordering reason, and its caption example gets the new format.

A test should pin down a few things. With two directories, the caption after the run reaches the last directory must name it with (2/2). An empty directory in the list must produce an announcement with file number and maximum 0, and must not throw in the handler. A path with a trailing separator must show its folder name instead of empty quotes. The existing cases with the beach, snow, big and broken directories should behave as before in outcome: files are written and the dialog result is unchanged, and the broken directory still stops the run with its error shown.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that, once loaded, converts every image in each listed directory to BMP on a
  * background worker. Output goes either under the player's PHOTO folder or under the export path.
- * The worker reports a one-based file number and file name, and the UI-thread handler draws these
- * on the bar and caption. The directory and count properties are written by the worker and read by
- * that handler. On success the form beeps and closes; on error it stays open showing the message.
+ * Each report carries a snapshot of the directory name, the directory's place in the list, the
+ * one-based file number, the file name and the directory's file count, so the UI-thread handler
+ * draws the bar and caption from the report alone and shares no state with the worker. A directory
+ * is announced with file number 0 before its first file, so even an empty one shows up. On success
+ * the form beeps and closes; on error it stays open showing the message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,6 @@
         }
 
         public List<string> DirectoriesToConvert { get; set; }
-        private String CurrentDirectory { get; set; }
-        private int CurrentCount { get; set; }
 
         /// <summary>
         /// While converting, a confirmed cancel requests cancellation and exits; once finished, the
@@ -56,12 +56,14 @@
         {
             XmlSettings settings = (XmlSettings)e.Argument;
 
-            foreach (string path in DirectoriesToConvert)
+            int directoryCount = DirectoriesToConvert.Count;
+
+            for (int dirIndex = 0; dirIndex < directoryCount; dirIndex++)
             {
+                string path = DirectoriesToConvert[dirIndex];
+                int directoryNumber = dirIndex + 1;
 
-                CurrentDirectory = path;
-
-                DirectoryInfo di = new DirectoryInfo(CurrentDirectory);
+                DirectoryInfo di = new DirectoryInfo(path);
 
                 // Prepare exportpath.
                 string folderName = di.Name;
@@ -81,7 +83,9 @@
 
                 string[] fileList = Tools.GetImageList(path);
 
-                CurrentCount = fileList.Length;
+                // Announce the directory before its first file, so the bar and caption move on to
+                // it even when it holds no images.
+                bwConverter.ReportProgress(0, new ConversionProgress(folderName, directoryNumber, directoryCount, null, 0, fileList.Length));
 
                 for (int i = 0; i < fileList.Length; i++)
                 {
@@ -93,7 +97,7 @@
 
                     // Reported before converting, so the bar shows the file in progress; the value
                     // is a count, not a percent.
-                    bwConverter.ReportProgress(i + 1, photoFileName);
+                    bwConverter.ReportProgress(i + 1, new ConversionProgress(folderName, directoryNumber, directoryCount, photoFileName, i + 1, fileList.Length));
 
                     using (Bitmap bitmap = Tools.ConvertImage(file, settings.RotateImages, settings.Sizing, settings.Quality))
                     {
@@ -105,14 +109,25 @@
 
         private void bwConverter_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            lblStatus.Text = e.UserState.ToString();
-            pbProgress.Value = e.ProgressPercentage;
-            // The maximum is the current directory's file count, so the bar restarts for each
-            // directory.
-            pbProgress.Maximum = CurrentCount;
-            var name = Path.GetFileName(CurrentDirectory);
-            // For example: Converting "Holiday" - (3/12).
-            this.Text = String.Format("Converting \"{0}\" - ({1}/{2})", name, pbProgress.Value, pbProgress.Maximum);
+            // Everything drawn here comes from the report itself, never from state the worker may
+            // already have moved past.
+            ConversionProgress progress = (ConversionProgress)e.UserState;
+
+            // A directory announcement has no file yet, so the status line shows how many images
+            // were found instead.
+            if (progress.FileNumber == 0)
+                lblStatus.Text = String.Format("{0} image(s) found.", progress.FileCount);
+            else
+                lblStatus.Text = progress.FileName;
+
+            // The maximum is the reported directory's file count, so the bar restarts for each
+            // directory. It is set before the value, so the value never lies above the maximum.
+            pbProgress.Maximum = progress.FileCount;
+            pbProgress.Value = progress.FileNumber;
+            // For example: Converting "Holiday" (2/3) - (3/12).
+            this.Text = String.Format("Converting \"{0}\" ({1}/{2}) - ({3}/{4})",
+                progress.DirectoryName, progress.DirectoryNumber, progress.DirectoryCount,
+                progress.FileNumber, progress.FileCount);
         }
 
         private void bwConverter_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -135,5 +150,32 @@
             // the work.
             bwConverter.RunWorkerAsync(Program.Settings);
         }
+
+        /// <summary>
+        /// Where the worker stands at the moment of one report. Built on the worker thread and only
+        /// read on the UI thread, so it never changes after construction.
+        /// </summary>
+        private sealed class ConversionProgress
+        {
+            public ConversionProgress(string directoryName, int directoryNumber, int directoryCount, string fileName, int fileNumber, int fileCount)
+            {
+                DirectoryName = directoryName;
+                DirectoryNumber = directoryNumber;
+                DirectoryCount = directoryCount;
+                FileName = fileName;
+                FileNumber = fileNumber;
+                FileCount = fileCount;
+            }
+
+            public string DirectoryName { get; private set; }
+            /// <summary>One-based place of the directory in DirectoriesToConvert.</summary>
+            public int DirectoryNumber { get; private set; }
+            public int DirectoryCount { get; private set; }
+            /// <summary>Null when the report only announces the directory.</summary>
+            public string FileName { get; private set; }
+            /// <summary>One-based file number, or 0 when the report only announces the directory.</summary>
+            public int FileNumber { get; private set; }
+            public int FileCount { get; private set; }
+        }
     }
 }
